The D protection holds its forward-only and backward-only trip flags as two unrelated booleans. Code that wants to know which way the protection may trip has to combine them itself, and a contradictory pair, with both set, looks like any other state. Switching direction takes two assignments whose order matters.

We want the protection to report one trip direction, with change notification, in which the contradictory pair is recognisable. It should also be possible to choose a valid direction in one step; asking for a contradictory or unknown one must be refused with nothing changed. The existing flags must keep accepting every combination.

The direction of the D protection is kept in two booleans, and each setter does nothing but pass its own value to SetProperty. Neither setter looks at the other flag, so the pair has four possible states while nothing gives those states a meaning. Neither flag set means no restriction, one flag set means one direction, and both set means "only forward" and "only backward" at the same time, which cannot be honoured. Every reader has to work that out alone, and the contradictory case is easy to forget.

Changing direction is awkward for the same reason. Suppose TripOnlyForward is true and TripOnlyBackward is false, and a caller wants backward only. If it sets TripOnlyBackward to true first, the object holds true and true until the second assignment arrives, and anything listening for changes can observe that. If it forgets the second assignment, the contradiction simply stays. The right order is to clear before setting, and that knowledge belongs with the flags, not with each caller.

The tempting fix is to make the flags exclude each other, so that setting one clears the other. I decide against it. The view model forwards both flags straight through in both directions, so a tick in one place would silently alter a value the user set in another. There is also code that fetches the D protection of the first set in order to bind it, and it probably copies values from a device. If a device really holds both flags, the model should show that and not quietly rewrite it. So the flags stay independent and accept exactly what they accept now, and the contradiction gets a name instead.

That leads to an enum with four members: Unrestricted, ForwardOnly, BackwardOnly and Conflicting. TripDirection exposes the current one. I could compute it in the getter from the two flags, but then nothing would announce that it changed, and the only notification call I have to go by here is SetProperty inside a property setter. Keeping a backing field and a private setter lets TripDirection use that same call in that same way. Both flag setters recompute it after storing their own value. Unrestricted comes first in the enum, so the field's default agrees with two flags that start out false.

For choosing a direction I prefer a method, SelectTripDirection, to a public setter on TripDirection. A setter would have to reject one of the values its own getter can return, which is an unpleasant surprise in a property. The method takes one of the three meaningful directions, always clears the opposite flag before it sets the wanted one, and works through the public flag properties so that listeners on those are still told. Conflicting, or a number cast to the enum that matches no member, ends in an ArgumentOutOfRangeException before either flag is touched. That exception needs the System namespace imported.

Taking the earlier example again, from forward only to backward only: under the present lines, setting TripOnlyBackward first gives true and true, and no member says that this is wrong. With the new lines the same two assignments still give the same flag values, but TripDirection reads Conflicting after the first and BackwardOnly after the second. Calling SelectTripDirection with BackwardOnly goes through false and false, so TripDirection passes through Unrestricted and lands on BackwardOnly without ever being Conflicting.

The passing step is a compromise I accept. A listener on TripDirection can see Unrestricted for a moment when the direction is reversed, and one leaving a contradictory state for Unrestricted sees BackwardOnly on the way, since the forward flag is cleared first. Suppressing that would need an extra guard field and care about handlers that throw midway. Similarly, a handler for TripOnlyForward that reads TripDirection runs before the recomputation and may get the previous value; it should listen to TripDirection if that is what it cares about.

Existing callers need no change. The flag properties keep their names, types and accepted values. What is new for them is an additional change notification for TripDirection when the combined state moves. If some listener reacts to every property name it receives, for instance to write settings out, it still has to be checked that it ignores a name it does not know.

Tests should pin all four flag combinations to their direction, including a fresh instance reading Unrestricted. They should start from each of the four states, select each of the three valid directions, and check both flags and TripDirection, recording that Conflicting never appears among the announced values. One more should select Conflicting and an undefined value such as 99 while forward only is active, expecting the exception and an unchanged ForwardOnly. Finally, setting both flags directly must still leave both true.

@@ -3,8 +3,10 @@
  * three owned setting objects: directional startup behaviour, directional zone selectivity and a
  * block-on status list. The setting objects are created once with the instance and exposed through
  * get-only properties, so callers change their contents rather than replace them. The flags go
- * through SetProperty like the base settings.
+ * through SetProperty like the base settings. The two direction flags are also summarised as one
+ * trip direction, which can be chosen in a single call.
  */
+using System;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Models
@@ -15,6 +17,7 @@
         private bool _tripEnabled;
         private bool _tripOnlyForward;
         private bool _tripOnlyBackward;
+        private TripDirectionMode _tripDirection;
 
         private readonly BlockOnStatusCollection _blockOnStatusCollection;
         private readonly DirectionalStartupBehaviour _directionalStartupBehaviour = new DirectionalStartupBehaviour();
@@ -52,13 +55,55 @@
         public bool TripOnlyForward
         {
             get { return _tripOnlyForward; }
-            set { SetProperty(ref _tripOnlyForward, value); }
+            set { SetProperty(ref _tripOnlyForward, value); UpdateTripDirection(); }
         }
 
         public bool TripOnlyBackward
         {
             get { return _tripOnlyBackward; }
-            set { SetProperty(ref _tripOnlyBackward, value); }
+            set { SetProperty(ref _tripOnlyBackward, value); UpdateTripDirection(); }
+        }
+
+        /// <summary>
+        /// The two direction flags read together. It follows every change of either flag.
+        /// </summary>
+        public TripDirectionMode TripDirection
+        {
+            get { return _tripDirection; }
+            private set { SetProperty(ref _tripDirection, value); }
+        }
+
+        /// <summary>
+        /// Sets both direction flags to match the given direction. The opposite flag is cleared
+        /// first, so the flags never contradict each other on the way. Conflicting is refused.
+        /// </summary>
+        public void SelectTripDirection(TripDirectionMode direction)
+        {
+            switch (direction)
+            {
+                case TripDirectionMode.Unrestricted:
+                    TripOnlyForward = false;
+                    TripOnlyBackward = false;
+                    break;
+                case TripDirectionMode.ForwardOnly:
+                    TripOnlyBackward = false;
+                    TripOnlyForward = true;
+                    break;
+                case TripDirectionMode.BackwardOnly:
+                    TripOnlyForward = false;
+                    TripOnlyBackward = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Choose Unrestricted, ForwardOnly or BackwardOnly.");
+            }
+        }
+
+        private void UpdateTripDirection()
+        {
+            if (_tripOnlyForward == _tripOnlyBackward)
+                TripDirection = _tripOnlyForward ? TripDirectionMode.Conflicting : TripDirectionMode.Unrestricted;
+            else
+                TripDirection = _tripOnlyForward ? TripDirectionMode.ForwardOnly : TripDirectionMode.BackwardOnly;
         }
 
         public DirectionalStartupBehaviour DirectionalStartupBehaviour { get { return _directionalStartupBehaviour; } }
@@ -77,4 +122,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Meaning of the forward-only and backward-only trip flags taken together.
+    /// </summary>
+    public enum TripDirectionMode
+    {
+        Unrestricted,   // neither flag is set
+        ForwardOnly,
+        BackwardOnly,
+        Conflicting     // both flags are set
+    }
 }
